The zone-unlock reminder ignores the rules that the other local notifications follow. It goes out at whatever moment the lock ends, so a zone that opens at two in the morning buzzes the player at two in the morning, while the lives reminder never fires at night. A returning-player reminder can also land on the same day as it.

Zone-unlock reminders should arrive only in the daytime hours used for the lives reminder, waiting for the next morning rather than being lost. A returning-player reminder due on that day should be skipped. Milestone and lives reminders should behave as before.

The zone block takes the current zone, checks that it is completed, reads the remaining lock time in hours, and if that is positive schedules a notification at the current time plus those hours. Nothing looks at the resulting hour. The lock simply ends when it ends, and the push goes out at that exact minute, day or night.

The lives reminder in the same method already has a view on this. Its time is accepted only when the hour is at least 9 and below 21, so the last accepted minute is 20:59. The fixed reminders avoid the question by being built at 18:30. The zone reminder is therefore the one entry that can wake somebody up, and I read that as an oversight, since nothing in the block suggests that a night-time push is wanted.

There is a second gap of the same kind. The three-day returning-player reminder is checked against a list of times, and a match on year, month and day means it is not added. That list is filled with milestone times. The zone time is worked out only after the returning-player section, at the very end, so it cannot take part in the check even though a long lock can easily end three days from now.

A concrete case for the first gap: it is 20:00 on 4 March and six hours of lock remain. The present lines schedule the push for 02:00 on 5 March. With the new lines the hour 2 is outside the allowed range, so the time becomes 09:00 on 5 March. The zone is open by then, so the message is still true when it arrives.

A case that shows both gaps together: it is 22:00 on 4 March with 48 hours left. Today the zone push is set for 22:00 on 6 March, and the three-day reminder follows at 18:30 on 7 March. Under the new lines the zone push is put off to 09:00 on 7 March, which is the day of the three-day reminder, so that reminder is skipped. This is why the list has to receive the adjusted time and not the raw end of the lock: comparing against 6 March would let two pushes through on the 7th.

I considered dropping a night-time zone reminder, as happens to the lives one. The two are not alike, though. Lives refill again and again, so one lost reminder costs little, whereas a zone unlock is a single event the player is waiting for. Losing it whenever the lock happens to end at night would trade an annoyance for a missing message. Putting it off is better, and it can only move the push later, never ahead of the unlock.

The lives reminder itself keeps its behaviour: same bounds, same dropping. I only route its hour test through a shared check, with the two bounds as named constants. If I wrote 9 and 21 a second time for the zone, the two rules could drift apart the first time somebody adjusts one of them, and the zone reminder would again be the odd one out.

Putting a time off needs care on the two sides of midnight. A time before 9 moves to 9:00 on its own date, while a time from 21:00 onwards moves to 9:00 on the following date. Building the opening of the same date first and adding a day only for the late case covers both, and AddDays takes care of month and year ends. A time already inside the hours comes back untouched, minutes and seconds included, so a lock that ends at 13:20 still notifies at 13:20.

For the ordering problem, the obvious move is to lift the whole zone block above the returning-player section. That would also change the sequence in which entries reach the notification service. I do not know whether the service derives anything from that sequence, so I would rather not disturb it. Instead the time is computed early and recorded in the list, and the call that adds the zone notification stays at the end, where it is now.

The early computation yields a nullable DateTime. An empty value stands for the two situations in which no reminder is sent today, namely a zone that is not completed or one with no lock time left. In both, nothing is recorded in the list, so the returning-player checks see only the milestones, just as they do now. The final step then adds the notification only when there is a value, with the same title, text and flags.

The comparison in the returning-player check needs no new logic, because it already works on whatever the list contains. Only its comment has to change, as it speaks of milestones alone. The list's name is narrower than its contents after this, but it was already holding new-user milestones under a name about older users, and renaming it would touch many lines for no gain in behaviour. The description at the top of the class should say that the zone time takes part and that night-time is avoided.

One overlap I leave alone on purpose: a zone unlock on a milestone day still gives two notifications. Milestones are fixed points counted from the install day, and the task asks for them to stay as they are. The returning-player reminder is the one that already gives way to others, so it is the natural one to yield here too. A player who is told that a zone is open has been given a reason to come back that day anyway.

A smaller point is the kind of the DateTime. A time taken from DateTime.Now is marked as local, while one built from year, month and day is unspecified. The 18:30 reminders are built in that second way and are passed to the same addNotification call, so a postponed zone time should be no special case for the service. The public methods that AppManager calls, init, checkAndAddNotifications and clearAllNotification, keep their signatures, so nothing there has to follow.

Tests should pin down the boundaries first: 08:59 moves to 09:00 on the same date, 09:00 and 20:59 stay put, 21:00 moves to 09:00 on the next date, and 23:30 on the last day of a month lands on the first of the next. Beyond that, a schedule with a completed zone unlocking three days ahead in the daytime should contain the zone reminder and no three-day reminder, and one where a late-evening unlock is pushed onto that third day should give the same result. A zone without remaining lock time should leave the three-day reminder in place unless a milestone claims the day.

@@ -3,8 +3,11 @@
  * clears all pending notifications and then adds entries through the NotificationService
  * singleton. The entries cover a full-lives reminder, fixed milestones counted from the install
  * day, "returning player" reminders counted from today, and a zone-unlock reminder. Milestone
- * times are collected in a list so that a returning-player reminder falling on the same calendar
- * day as a milestone is skipped. A static flag, set through setPushFullLivesNotification, turns
+ * times are collected in a list, together with the time of the zone-unlock reminder, so that a
+ * returning-player reminder falling on the same calendar day as one of them is skipped. Nothing
+ * is sent at night: a lives reminder due outside the push hours is dropped, and a zone-unlock
+ * reminder is put off until those hours next begin.
+ * A static flag, set through setPushFullLivesNotification, turns
  * the lives reminder on or off for later runs.
  */
 using System;
@@ -12,6 +15,10 @@
 
 public class FSNotificationFacade
 {
+	// Reminders may go out from PUSH_FIRST_HOUR:00 until just before PUSH_END_HOUR:00, local time.
+	protected const int PUSH_FIRST_HOUR = 9;
+	protected const int PUSH_END_HOUR = 21;
+
 	protected static bool m_pushFullLivesNotification = true;
 	public static void setPushFullLivesNotification(bool value)
 	{
@@ -28,6 +35,57 @@
 		NotificationService.getSingleton().clearAllNotification();
 	}
 	
+	/// <summary>
+	/// True when the given time lies in the hours in which the player may be disturbed.
+	/// </summary>
+	protected static bool isWithinPushHours(DateTime time)
+	{
+		return time.Hour >= PUSH_FIRST_HOUR && time.Hour < PUSH_END_HOUR;
+	}
+
+	/// <summary>
+	/// Returns the time itself if it lies within the push hours, otherwise the next moment at
+	/// which they begin. The result is never earlier than the given time.
+	/// </summary>
+	protected static DateTime moveIntoPushHours(DateTime time)
+	{
+		if (isWithinPushHours(time))
+		{
+			return time;
+		}
+
+		DateTime opening = new DateTime(time.Year, time.Month, time.Day, PUSH_FIRST_HOUR, 0, 0);
+		// Early morning waits for the same day's opening, late evening for the next day's.
+		if (time.Hour >= PUSH_END_HOUR)
+		{
+			opening = opening.AddDays(1);
+		}
+		return opening;
+	}
+
+	/// <summary>
+	/// Time at which the zone-unlock reminder should go out, or null when none is due. Only a
+	/// completed zone with a positive remaining lock time gets one. For example, 1.5 hours left
+	/// gives 90 minutes from now, or the next morning if that falls at night.
+	/// </summary>
+	protected static DateTime? getZoneUnlockNotifyTime()
+	{
+		var ZoneDataModule = PlayerData.TheZoneDataModule;
+		var zoneData = ZoneDataModule.getZoneData(ZoneDataModule.CurrentZone);
+		if (!zoneData.isCompleted())
+		{
+			return null;
+		}
+
+		double leftHours = zoneData.getLeftlockHours();
+		if (leftHours <= 0)
+		{
+			return null;
+		}
+
+		return moveIntoPushHours(DateTime.Now.AddHours(leftHours));
+	}
+
     public static void checkAndAddNotifications()
     {
 		// Clearing first means repeated calls replace the schedule rather than stacking
@@ -55,7 +113,7 @@
 	            int idx = UnityEngine.Random.Range(0, msgs.Length);
 				
 				DateTime gtFullTime = now.AddSeconds(LivesDataUtil.getTimeToBeFull());
-	            if (gtFullTime.Hour >= 9 && gtFullTime.Hour < 21)
+	            if (isWithinPushHours(gtFullTime))
 	            {
 	                NotificationService.getSingleton().addNotification(Localization.Get("Push_Full_Lives_title"), Localization.Get(msgs[idx]), true, true, true, gtFullTime);
 	            }
@@ -103,11 +161,20 @@
 			sevenDaysOldUsersNotifyTimeTable.Add (day30_N3_dt);
         }
 
+        // The zone reminder itself is added last, but its day has to be known here so that the
+        // returning-player reminders below can give way to it. The recorded time is the one
+        // already moved into the push hours, since that move can change the day.
+        DateTime? zoneUnlockTime = getZoneUnlockNotifyTime();
+        if (zoneUnlockTime.HasValue)
+        {
+			sevenDaysOldUsersNotifyTimeTable.Add (zoneUnlockTime.Value);
+        }
+
         // 7 days old users
         DateTime in3Days_dt = new DateTime(now.Year, now.Month, now.Day, 18, 30, 0);
         in3Days_dt = in3Days_dt.AddDays(3);
-		// Only year, month and day are compared, so any milestone on that calendar day counts as a
-		// clash regardless of its time.
+		// Only year, month and day are compared, so any milestone or zone-unlock reminder on that
+		// calendar day counts as a clash regardless of its time.
 		int foundCount = sevenDaysOldUsersNotifyTimeTable.FindAll (p => {return p.Year == in3Days_dt.Year && p.Month == in3Days_dt.Month && p.Day == in3Days_dt.Day;}).Count;
 		if (foundCount <= 0) 
 		{
@@ -143,19 +210,9 @@
 		}
 
         // Zone
-        var ZoneDataModule = PlayerData.TheZoneDataModule;
-        var zoneData = ZoneDataModule.getZoneData(ZoneDataModule.CurrentZone);
-        // A completed zone with a positive remaining lock time gets a reminder at now plus those
-        // hours. For example, 1.5 hours left schedules it 90 minutes from now.
-        if (zoneData.isCompleted())
-        {
-            double leftHours = zoneData.getLeftlockHours();
-
-            if (leftHours > 0)
-            {
-                DateTime zoneUnlockTime = DateTime.Now.AddHours(leftHours);
-                NotificationService.getSingleton().addNotification(Localization.Get("ZoneUnlocked_title"), Localization.Get("ZoneUnlocked_content"), true, true, true, zoneUnlockTime);
-            }
+        if (zoneUnlockTime.HasValue)
+        {
+            NotificationService.getSingleton().addNotification(Localization.Get("ZoneUnlocked_title"), Localization.Get("ZoneUnlocked_content"), true, true, true, zoneUnlockTime.Value);
         }
     }
 
